The no-product part of the missing-data test opens the preview twice with nearly identical lines: once with a cleared product selection and once with the products window closed. Neither preview is closed in a finally, so a failing assert leaves a window open for the next test. Only the closed-window case checks that Print stays disabled. Both cases should get the same checks and the same cleanup.

At the end of the missing-data test, the no-product scenario is written out twice. First it clears the products grid's selection, opens the preview with a fresh `boxes` list, asserts that the only message is `EtLogStrings.FormPreview_NoProductFound`, and closes the preview. Then it closes the products window, clears `boxes`, opens the preview again, repeats the same message assert, adds a check that `buttonPrint` is disabled, and closes once more. Both `preview.Close()` calls come after the asserts and sit outside any finally. That breaks the rule the rest of the file keeps: a failed assert must not leave a preview open for the next test. The two cases also check different things, although the comment says they behave the same. The cleared-selection case never confirms that Print stays disabled.

I want one static helper next to `OpenPreview` and `Generate` that takes the `FormMain`. It opens the preview on "Demo template 2x1" with its own message list. Inside a try, it asserts the single no-product message and that `buttonPrint` is not enabled. It closes the preview in finally. The test then sets up each case in turn and calls the helper: clear the selection and call it, close the products window and call it again. I considered folding the two cases into a loop over setup actions. Two short calls read more plainly, and the order matters because the second case builds on the first. A helper also removes the `boxes.Clear()` step, since each call gets its own list.

For a cleared selection, the present lines collect `{ FormPreview_NoProductFound }` and assert only that. The new lines assert the same list and also that Print is disabled, so that case becomes stricter and no check is dropped. For the closed window, both versions assert the message and the disabled button. If the message assert fails, the present code throws before `preview.Close()` and the window stays open. The new code closes it in finally before the failure propagates. The preview is expected to open even without a product, because the closed-window case already finds `buttonPrint` on it, so calling `Close` in finally on the returned form is safe in the same way the other tests do it.

`OpenPreview` still sets the PDF printer and the template through Config and answers the message boxes. Nothing outside this test changes, and the helper's name is private to the test class. The `preview` variable declared earlier in the test is still used by the first part, so it stays.

A comment inside the block, after the first `OpenPreview`, says that both cases give the same single message. I move it into the comment above the block and extend it to say that both cases also leave Print disabled, because the helper now checks that in both.

@@ -110,6 +110,20 @@
         return Desktop.Find<Button>(preview, "buttonPrint");
     }
 
+    // Print without a chosen product: the preview opens, a single message says no product was
+    // found, and Print stays disabled. The preview is closed in finally, as in the tests.
+    static void AssertNoProductFound(FormMain main)
+    {
+        var boxes = new List<string>();
+        FormLabelPrintPreview preview = OpenPreview(main, "Demo template 2x1", boxes);
+        try
+        {
+            Assert.Equal(new[] { EtLogStrings.FormPreview_NoProductFound }, boxes);
+            Assert.False(Desktop.Find<Button>(preview, "buttonPrint").Enabled);
+        }
+        finally { preview.Close(); }
+    }
+
     [Fact]
     public void PrintInTheMainWindowOpensThePreviewAndGenerateRedrawsItWithTheNewCounts()
     {
@@ -209,19 +223,13 @@
         }
         finally { preview.Close(); }
 
-        // No product chosen: the products window has no selected row, or is closed.
+        // No product chosen: the products window has no selected row, or is closed. Both cases,
+        // a cleared selection and a closed window, give the same single message and leave Print
+        // disabled.
         main.formProducts.dataGridViewProducts.ClearSelection();
-        var boxes = new List<string>();
-        preview = OpenPreview(main, "Demo template 2x1", boxes);
-        // Both cases, a cleared selection and a closed window, give the same single message.
-        Assert.Equal(new[] { EtLogStrings.FormPreview_NoProductFound }, boxes);
-        preview.Close();
+        AssertNoProductFound(main);
         main.formProducts.Close();
-        boxes.Clear();
-        preview = OpenPreview(main, "Demo template 2x1", boxes);
-        Assert.Equal(new[] { EtLogStrings.FormPreview_NoProductFound }, boxes);
-        Assert.False(Desktop.Find<Button>(preview, "buttonPrint").Enabled);
-        preview.Close();
+        AssertNoProductFound(main);
     }
 
     [Fact]
